The share tiles can only be used with a mouse. A tile never takes part in tab navigation, and Enter or Space do nothing on it, so a keyboard user cannot share at all. The tile also gives no feedback when it is pressed, and nothing marks which tile has the focus. Make each tile focusable and reachable with Tab. Enter should activate it at once, and Space should activate it on release, both exactly as a mouse click does. Show the hover icon and a focus rectangle on the keyboard-focused tile, and nudge the icon while the tile is held down.

Today the tile reacts only to the pointer. OnMouseEnter and OnMouseLeave flip IsMouseOverItem. Its setter invalidates only when the value changes, and OnPaint picks SelectedIcon over Icon only while that flag is set. The rest of the program acts on a click: the handler casts the sender to UCShareItem and calls ShareInfo.Share, probably from the Click event. The constructor only runs InitializeComponent and assigns ShareInfo. Nothing in this control opts into being a tab stop, handles a key, or draws anything that depends on focus. A keyboard user therefore has no way to reach or trigger a share target. A mouse user also gets no pressed feedback, because the only visual state is hover.

The fix belongs in this control, because it is the thing that paints the state and receives the input. The form that builds the tiles should not need to change. Its lines construct tiles from a ShareTo and later call Share on the sender, and they keep working as long as keyboard activation comes through the same Click path a mouse click uses. So I raise Click through OnClick(EventArgs.Empty) rather than calling ShareInfo.Share directly. Calling Share from inside the control is an approach the existing handler suggests, but it would bypass whatever the form does around it. It would also hard-code the product arguments here, which the control knows nothing about.

For focusability I set ControlStyles.Selectable and TabStop explicitly in the constructor, right after InitializeComponent. UserControlEx sits between this class and UserControl, and I don't want to rely on whatever defaults it may or may not set. Setting both is harmless if they are already on. In OnMouseDown I also call Focus() when CanFocus is true and the left button is down. That keeps mouse and keyboard state coherent: after a click, Tab moves on from the clicked tile rather than from wherever focus was before.

Enter needs care. On a form with an accept button, Enter is a dialog key and would be consumed before OnKeyDown ever sees it. Overriding IsInputKey to return true for Keys.Enter and Keys.Space makes both keys arrive as ordinary input while the tile has focus. Without modifiers, Enter raises Click immediately in OnKeyDown, as a button does. Space follows the button convention of pressing on key down and activating on key up. The tile is drawn pressed while the key is held, and releasing it raises Click.

The pressed state is a new private flag with the same shape as IsMouseOverItem. An IsPressed property invalidates only when its value changes, so holding Space with auto-repeat does not repaint on every repeated KeyDown. The mouse sets it on a left-button down and clears it on a left-button up. Leaving the tile clears it too, so a tile that loses the pointer mid-press does not stay sunken.

I keep a separate m_IsSpaceDown field for the keyboard side and do not reuse IsPressed in OnKeyUp. If OnKeyUp only checked IsPressed, releasing Space while the left mouse button happened to be held on the tile would raise a Click the user never asked for. With its own flag, only a Space that went down on this tile can activate it on the way up. OnLostFocus clears both flags. Without that, tabbing away mid-press, or a dialog stealing focus, would leave m_IsSpaceDown set, and the next stray Space release on a refocused tile would fire a share.

For highlighting I add an IsHighlighted property that is true when IsMouseOverItem is set, or when the tile is Focused and ShowFocusCues is true. OnPaint's icon choice switches from IsMouseOverItem to IsHighlighted, and keeps the same SelectedIcon-then-Icon fallback. Gating on ShowFocusCues matters. In the usual configuration Windows hides focus cues until the user starts using the keyboard. A mouse user who clicks a tile and moves away therefore still sees it return to the normal icon, as it does today, while a keyboard user sees the hover art on the focused tile. On systems set to always show focus cues, a clicked tile keeps the hover icon and focus rectangle until focus moves. That is the standard behaviour of focusable controls there.

Focus changes have to repaint, since OnPaint now depends on Focused. OnGotFocus and OnLostFocus invalidate. OnChangeUICues also invalidates, because pressing Tab or Alt can flip ShowFocusCues on without any focus change. Without that override, the first Tab into an already-focused tile would not show the rectangle until something else repainted.

The focus rectangle is drawn with ControlPaint.DrawFocusRectangle over ClientRectangle. It comes after the ShareInfo block, so a tile without ShareInfo still shows focus. The comment there that says only the base painting happens with no ShareInfo becomes false, so it has to say the focus rectangle is drawn as well. ControlPaint, Keys, MouseButtons and KeyEventArgs all live in System.Windows.Forms, which the file already imports, so no new using is needed.

The pressed nudge touches only the icon. Its Y changes from 0 to 1 while IsPressed is set, and the X stays at the integer-centred position. For a tile with Width 100, the rectangle today is (24, 0, 52, 52) in every state. After the change it is (24, 0, 52, 52) at rest and (24, 1, 52, 52) while held down. With Width 101 the X is still 24 in both cases. The caption band stays at iconTop = 60 with Height - 60 rows, so the text does not jump. A pressed icon's bottom sits at 53, which leaves a 7-pixel gap instead of 8, so I reword the band comment to say the 8 pixels are measured from the resting icon.

I considered shifting the caption together with the icon. But the caption is drawn with NoClip and centred in its band, and moving it would re-centre text that may already overflow the tile's edges. Moving only the icon gives the cue without that risk. I also considered drawing a darker background while pressed. The tile is deliberately transparent over its parent, so any fill would have to know the parent's colour, which this control does not.

Edge cases. Enter with Ctrl or Alt is left alone, so shortcuts elsewhere on the form still work. Space with a modifier does not press the tile. If something earlier in the key chain already set e.Handled, OnKeyDown returns without acting. Enter held down with auto-repeat raises Click on each repeat, the same as a focused button. The pressed flag only ever causes repaints through its change-guarded setter. The file's header comment describes the hover behaviour precisely, so I extend it to cover focus highlighting, Enter and Space activation, and the pressed offset.

The form's existing construction and click-handling lines compile unchanged. Mouse clicks still raise Click through the base class as before, because OnMouseDown and OnMouseUp call their base implementations first. The behaviour a caller would notice is that tiles now sit in the tab order, clicking one moves focus to it, and Enter or Space on a focused tile raise the same Click a mouse click raises.

A test should pin several things down. Simulating Enter on a focused tile raises Click exactly once. Space raises Click only on KeyUp, and only after a KeyDown on the same tile. A Space KeyUp without a preceding KeyDown raises nothing. Losing focus between Space down and up raises nothing. The icon rectangle's Y is 1 only while pressed. SelectedIcon is used when the tile is focused with focus cues shown, even with the pointer elsewhere, and Icon is used when focused with cues hidden.

@@ -2,7 +2,11 @@
  * Draws one share target as a transparent tile with a 52×52 icon centred at the top and a single
  * line of caption text centred in the band below it. Mouse enter and leave set a hover flag, and
  * the flag's setter repaints the control only when the value actually changes. While the pointer
- * is over the tile, OnPaint uses SelectedIcon when it is present and otherwise falls back to Icon.
+ * is over the tile, or while the tile holds the focus and focus cues are shown, OnPaint uses
+ * SelectedIcon when it is present and otherwise falls back to Icon.
+ * The tile is a tab stop: Enter raises Click at once, and Space raises Click when it is released.
+ * While the left button or Space is held down the icon is drawn one pixel lower, and a focus
+ * rectangle marks the tile when it has the focus and focus cues are shown.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,9 @@
         public UCShareItem(ShareTo info)
         {
             InitializeComponent();
+            // The tile takes part in tab navigation so that it can be used without a mouse.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             // Assigning ShareInfo after construction does not trigger a repaint by itself.
             ShareInfo = info;
         }
@@ -97,6 +104,44 @@
             }
         }
 
+        private bool m_IsPressed;
+
+        /// <summary>
+        /// Set only by a Space key press on this tile, so that releasing Space activates the tile
+        /// only when the press also started here.
+        /// </summary>
+        private bool m_IsSpaceDown;
+
+        /// <summary>
+        /// True while the left mouse button or the Space key is held down on the tile.
+        /// </summary>
+        private bool IsPressed
+        {
+            get
+            {
+                return m_IsPressed;
+            }
+            set
+            {
+                if (m_IsPressed != value)
+                {
+                    m_IsPressed = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The hover icon is shown under the pointer and, for keyboard users, on the focused tile.
+        /// </summary>
+        private bool IsHighlighted
+        {
+            get
+            {
+                return IsMouseOverItem || (Focused && ShowFocusCues);
+            }
+        }
+
         public ShareTo ShareInfo { get; set; }
 
 
@@ -110,17 +155,102 @@
         {
             base.OnMouseLeave(e);
             IsMouseOverItem = false;
+            IsPressed = false;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                if (CanFocus)
+                {
+                    Focus();
+                }
+                IsPressed = true;
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                IsPressed = false;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise go to the form's accept button before reaching the tile.
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                m_IsSpaceDown = true;
+                IsPressed = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && m_IsSpaceDown)
+            {
+                e.Handled = true;
+                m_IsSpaceDown = false;
+                IsPressed = false;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            m_IsSpaceDown = false;
+            IsPressed = false;
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            // With no ShareInfo, only the base painting is drawn.
+            // With no ShareInfo, only the base painting and the focus rectangle are drawn.
             if (ShareInfo is object)
             {
                 Image icon_ = null;
-                if (IsMouseOverItem)
+                if (IsHighlighted)
                 {
                     object argobj = ShareInfo.SelectedIcon;
                     if (!(argobj is null))
@@ -140,12 +270,14 @@
                 if (icon_ is object)
                 {
                     // Integer division centres the icon horizontally: Width 100 gives x = (100 -
-                    // 52) / 2 = 24, and Width 101 also gives 24.
-                    e.Graphics.DrawImage(icon_, new Rectangle((Width - ICON_SIZE.Width) / 2, 0, ICON_SIZE.Width, ICON_SIZE.Height));
-                }
-
-                // The caption band starts 8 pixels below the icon's 52-pixel bottom and runs to
-                // the control's bottom edge.
+                    // 52) / 2 = 24, and Width 101 also gives 24. While the tile is pressed the
+                    // icon sits one pixel lower.
+                    int iconY = IsPressed ? 1 : 0;
+                    e.Graphics.DrawImage(icon_, new Rectangle((Width - ICON_SIZE.Width) / 2, iconY, ICON_SIZE.Width, ICON_SIZE.Height));
+                }
+
+                // The caption band starts 8 pixels below the resting icon's 52-pixel bottom and
+                // runs to the control's bottom edge; it does not move while the tile is pressed.
                 int iconTop = 60;
                 // Desc takes priority, and Name is used when Desc is null or empty.
                 string desc = string.IsNullOrEmpty(ShareInfo.Desc) ? (string)ShareInfo.Name : (string)ShareInfo.Desc;
@@ -154,6 +286,11 @@
                     e.Graphics.DrawString(desc, CommonUtility.Fonts.Font12, BRUSH_DESC, new Rectangle(0, iconTop, Width, Height - iconTop), FM_DESC);
                 }
             }
+
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
         }
     }
 }
